Deleting an employee clears the details, permissions, photo and card bindings, but the employee's assessment record table stays in the database. If the same work ID is created again later, the new employee silently takes over the old scores. Let a caller ask for the assessment table to be deleted together with the employee. Existing delete calls must keep the records, as they do today.

DeleteEmployeeSql returns four DELETE statements keyed on the WorkID and never touches the per-employee table that CreateEmployeeAssessTableSql sets up. That builder uses CREATE TABLE IF NOT EXISTS, so when a work ID is deleted and issued again, the create statement finds the old table and leaves it and its rows alone. The new holder of the number then starts with someone else's TotalScore and RecordPath entries. Nothing in the delete builder lets a caller avoid that.

I want dropping the table to be a choice, because assessment history may well be worth keeping after someone leaves. The record query form already sends DeleteEmployeeSql with just a work ID to the station database, and PermissionBLL runs it the same way, so an optional dropAssessTable parameter that defaults to false leaves both with exactly the text they get now. Dropping unconditionally would destroy data those callers never asked to lose. A separate drop builder would also work, but then each caller has to remember a second statement and its order. The one cost of the optional parameter is that any separately built assembly using this method has to be recompiled.

The table name must be formed identically in both builders, otherwise the drop could miss its target or accept an ID that creation refuses. So I move the backtick check and the quoting into one private helper, AssessTableName, and let both use it. It uses check_prefix, and the report form looks for the table under that same prefix plus the WorkID, so the names agree. The WorkID goes into the identifier unescaped, as it does now; Esc is meant for string literals and would produce a different name for an ID containing a quote.

For "1001", the present code ends with the DELETE on the TABIDBinding table for WorkID='1001', and a call without the flag still gives that string. With the flag set, the same string is followed by ;DROP TABLE IF EXISTS `check_1001`. IF EXISTS matters because an employee may never have had such a table. For an ID such as a`b, the call without the flag still returns the four deletes, while the call with it throws the same ArgumentException that creation throws, before any SQL is handed back. A null ID behaves likewise: without the flag, Esc turns it into an empty literal as today, and with the flag it is rejected.

The drop goes last on purpose. MySQL commits implicitly on DROP TABLE, so a caller that wraps the batch in a transaction cannot roll back past it; if one of the deletes fails first, the records are at least still there. Tests should pin the unchanged one-argument output, the exact suffix with the flag, the exception for a backtick or null ID with the flag, and that the create statement for "1001" reads exactly as before.

@@ -81,6 +81,18 @@
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 员工考核记录表名（含反引号）
+        /// </summary>
+        private static string AssessTableName(string workID)
+        {
+            // The WorkID sits inside a backtick-quoted table name, so a backtick is rejected. For
+            // example "1001" yields table check_1001.
+            if (workID == null || workID.Contains("`"))
+                throw new ArgumentException("工号不能包含 ` 字符", "workID");
+            return string.Format("`{0}{1}`", check_prefix, workID);
+        }
+
         public static string InsertEmployeeDetailsSql(NDBRecord_EmployeeDetails ed)
         {
             // When Password is null the WorkID is hashed instead. INSERT IGNORE leaves an existing
@@ -108,25 +120,28 @@
         }
 
         /// <summary>
-        /// 删除员工及其权限、照片与卡号绑定
+        /// 删除员工及其权限、照片与卡号绑定，可选同时删除其考核记录表
         /// </summary>
-        public static string DeleteEmployeeSql(string workID)
+        /// <param name="workID">工号</param>
+        /// <param name="dropAssessTable">为 true 时同时删除该员工的考核记录表，默认保留</param>
+        public static string DeleteEmployeeSql(string workID, bool dropAssessTable = false)
         {
             // Four statements are returned in one string, separated by semicolons, all matching
             // the same escaped WorkID.
-            return string.Format("DELETE FROM employeedetails WHERE WorkID='{0}';DELETE FROM permissiondistribution WHERE WorkID='{0}';"
+            string sql = string.Format("DELETE FROM employeedetails WHERE WorkID='{0}';DELETE FROM permissiondistribution WHERE WorkID='{0}';"
                 + "DELETE FROM employeephoto WHERE WorkID='{0}';DELETE FROM {1} WHERE WorkID='{0}'", Esc(workID), TABIDBinding);
+            if (!dropAssessTable)
+                return sql;
+            // DROP TABLE commits implicitly in MySQL, so it is the fifth and last statement and
+            // runs only after the deletes.
+            return sql + ";DROP TABLE IF EXISTS " + AssessTableName(workID);
         }
 
         public static string CreateEmployeeAssessTableSql(string workID)
         {
-            // The WorkID sits inside a backtick-quoted table name, so a backtick is rejected. For
-            // example "1001" yields table check_1001.
-            if (workID == null || workID.Contains("`"))
-                throw new ArgumentException("工号不能包含 ` 字符", "workID");
-            return string.Format("CREATE TABLE IF NOT EXISTS `{0}{1}` (OnlyKey INT AUTO_INCREMENT PRIMARY KEY, WorkID VARCHAR(32), Name VARCHAR(64), "
+            return string.Format("CREATE TABLE IF NOT EXISTS {0} (OnlyKey INT AUTO_INCREMENT PRIMARY KEY, WorkID VARCHAR(32), Name VARCHAR(64), "
                 + "RecordTime DATETIME NOT NULL, TotalScore INT NOT NULL DEFAULT 0, ServerIP VARCHAR(64), DeviceIP VARCHAR(64), ChannelID INT, "
-                + "RecordPath VARCHAR(512), KEY(RecordTime))", check_prefix, workID);
+                + "RecordPath VARCHAR(512), KEY(RecordTime))", AssessTableName(workID));
         }
 
         public static string RemoveIDBindingSql(string workID)
